The character creation tests only ever make a new character under a name that the game suggests. A player who puts in a name of their own for a first character goes through a path that nothing checks, so a creation that quietly kept the suggestion would still pass. Let the creation walk-through optionally finish under a given name, and add a case on a fresh start showing that this name replaces the suggested one and is what the server holds for the new, current actor. Walk-throughs that ask for no name must go on as they do today.

CreateCharacter walks a new player from the Title to the end of the creation. On the name page it taps BtnRefresh, reads the field's value, checks that it is "Ayla" or "Cora", and confirms twice. The first test then compares the returned name with the actor on the server. So the only names that ever travel from a first creation to the server in this walk-through are the two suggestions.

That leaves a gap that is easy to miss. If the creation page remembered the suggestion at the moment of BtnRefresh and sent that instead of the field's content, the existing test would still pass, because the two are equal there. Putting in one's own name is the most ordinary thing a player does on this page, so it deserves a case in which the suggestion and the wanted name differ.

I give CreateCharacter a second optional parameter, ownName, null by default. The alternative is a second walk through the intro and the five pages, but that would duplicate every tap only to differ in one field. With the default, a call with no arguments or with just the window list behaves as before: the same taps, the same checks, the same returned name.

When ownName is given, I still tap BtnRefresh and still check the suggestion, and only then overwrite the field. Skipping the suggestion would be shorter, but it would drop a check on that path and lose the interesting situation, which is a field that already holds something else. After setting the value I read it back and compare, so that a field which shortens or rejects the text fails right there and not later as a puzzling mismatch on the server. I set the value directly and do not send key presses; this case is about which name is submitted, not about the keyboard.

Take the two runs by value. Today, if BtnRefresh puts "Ayla" in the field, name is "Ayla", both confirmations follow, and "Ayla" is returned; there is no way to ask for anything else. With the new parameter left out, the result is the same "Ayla". With ownName "Chosen", the suggestion "Ayla" passes its check first, the field then becomes "Chosen", the read-back gives "Chosen", and that is what is confirmed and returned. A creation that had held on to "Ayla" would now leave an actor whose name differs from "Chosen", and the new case would fail.

The server side needs the same steps in both cases: find the account, wait for tutorial step 2, take its single actor, and check that this actor is the current one. I move those into StartJob as CreatedActor, beside ServerAccount, which it uses. It returns the actor, so each test keeps its own comparison of name and gender in plain sight. The first test loses nothing: the wait with its message, the single actor, and the comparison of its id with CurrentActor all still run, only the last of these now comes before the name and gender checks.

The new case needs a class of its own. FreshStart is a class fixture, so a second fact in CharaCreationJobTests would share the start that the first one has already used up; whichever ran second would find an account with an actor and no creation to walk through. A separate class with its own FreshStart begins at the Title with a new player. The price is one more full run through the intro story, which I accept because the creation only happens once per start.

What the case should pin down is that the second introduction story follows, that the server holds exactly one actor, that it is current, and that its name is "Chosen" with gender 1, since the walk-through still picks the female option. "Chosen" is neither of the two suggestions, so the comparison cannot succeed by accident. It is short and made of plain letters, which should keep it clear of whatever length or character rules the field has; I take that as probable, and the read-back would expose it at once if it were wrong.

@@ -23,6 +23,16 @@
 			return ((Dictionary<string, Account>)all)[id];
 		}
 
+		// The one actor that a new player's creation leaves on the server, the current one, once tutorial step 2 is written.
+		public static System.Text.Json.Nodes.JsonObject CreatedActor(GameServerHost server)
+		{
+			Account a = ServerAccount(server, Boot.GetAccountID(false));
+			Assert.True(PlayerStart.RunUntil(() => a.TutorialStep == 2), "tutorial step " + a.TutorialStep);
+			System.Text.Json.Nodes.JsonObject actor = Assert.Single(a.Actors);
+			Assert.Equal((long)actor["id"], a.CurrentActor);
+			return actor;
+		}
+
 		// A text field tapped, what it held deleted and TEXT typed, as the player does: the text shows in the field's label.
 		public static void Retype(UIInput field, string text)
 		{
@@ -93,17 +103,14 @@
 			// The second introduction story follows; the server holds the actor and tutorial step 2.
 			Assert.Equal("Adventure", Application.loadedLevelName);
 			Assert.Equal(AdvData.TYPE.INTRO2, AdvController.m_advType);
-			Account a = StartJob.ServerAccount(start.server, Boot.GetAccountID(false));
-			Assert.True(PlayerStart.RunUntil(() => a.TutorialStep == 2), "tutorial step " + a.TutorialStep);
-			System.Text.Json.Nodes.JsonObject actor = Assert.Single(a.Actors);
+			System.Text.Json.Nodes.JsonObject actor = StartJob.CreatedActor(start.server);
 			Assert.Equal(name, (string)actor["name"]);
 			Assert.Equal(1, (int)actor["gender"]);
-			Assert.Equal((long)actor["id"], a.CurrentActor);
 		}
 
 		// From the Title's start button through the intro story and the five pages (female, face 3, hair 4, a suggested
-		// name) until the scene is left; the name. Checks on the way that an empty name is refused.
-		public static string CreateCharacter(List<string> windows = null)
+		// name, or OWNNAME put in its place) until the scene is left; the name. Checks on the way that an empty name is refused.
+		public static string CreateCharacter(List<string> windows = null, string ownName = null)
 		{
 			if (windows == null) windows = StartJob.WatchWindows();
 			StartJob.TapStart();
@@ -127,14 +134,41 @@
 			Assert.False(PlayerStart.Shown(Pages + "05Name/FinalConfirmBtn"));
 			StartJob.ConfirmWindow();
 			Assert.False(EngineHost.QuitRequested);
-			// A suggested name for the gender, confirmed twice.
+			// A suggested name for the gender, overwritten with the player's own if there is one, confirmed twice.
 			StartJob.Click(Pages + "05Name/Wrapper/BtnRefresh");
-			string name = GameObject.Find(Pages + "05Name/Wrapper/Name/InputWrapper").GetComponent<UIInputLostFocusSubmit>().value;
+			UIInputLostFocusSubmit input = GameObject.Find(Pages + "05Name/Wrapper/Name/InputWrapper").GetComponent<UIInputLostFocusSubmit>();
+			string name = input.value;
 			Assert.Contains(name, new[] { "Ayla", "Cora" });
+			if (ownName != null)
+			{
+				input.value = ownName;
+				name = input.value;
+				Assert.Equal(ownName, name);
+			}
 			StartJob.Click(Pages + "05Name/ConfirmBtn");
 			StartJob.Click(Pages + "05Name/FinalConfirmBtn");
 			Assert.True(PlayerStart.RunUntil(() => Application.loadedLevelName != "CharaCreation"), "still on CharaCreation");
 			return name;
+		}
+	}
+
+	// J5 with a name of the player's own: put in place of the suggested one, it is the name that the new actor gets.
+	public class CharaCreationOwnNameJobTests : IClassFixture<FreshStart>
+	{
+		readonly PlayerStart start;
+
+		public CharaCreationOwnNameJobTests(FreshStart fresh) { start = fresh.start; }
+
+		[Fact]
+		public void OwnNameReplacesTheSuggestedOne()
+		{
+			Assert.True(start.reachedTitle, "no Title: level " + start.levelAtTitle);
+			CharaCreationJobTests.CreateCharacter(null, "Chosen");
+			Assert.Equal("Adventure", Application.loadedLevelName);
+			Assert.Equal(AdvData.TYPE.INTRO2, AdvController.m_advType);
+			System.Text.Json.Nodes.JsonObject actor = StartJob.CreatedActor(start.server);
+			Assert.Equal("Chosen", (string)actor["name"]);
+			Assert.Equal(1, (int)actor["gender"]);
 		}
 	}
 
